The client learns the Polar Gate's position only by polling the server. Once it has an answer it hears nothing more unless it polls again, and that is slow or never.

After a "no gate" answer the client re-asks only every 30 seconds. After a gate is found it never asks again, so if the server's answer later changes, the client keeps the stale position for the whole session.

The server should notice changes in its own answer and tell connected clients promptly. The request/reply messages must stay as they are, and the client's existing polling must keep working.

Right now `Tick` sends one request as soon as networking exists. It retries every 2 seconds until some reply arrives, then backs off to 30 seconds. Polling stops completely once `_answered && _found` holds. The server only reacts. `OnRequest` solves the location with `GateLocation.TryFindGateLocal(Vector3.zero, ...)` and replies to whoever asked, and in `Tick` the server returns early on `net.IsServer()` and does nothing else. So the server never volunteers information.

That leaves two gaps. First, a client told "no gate" waits out the 30-second back-off before it can learn otherwise. Second, a client told "found" stops asking for good. If the server's solved answer later changes, the client has no path to hear about it. `OnReply` already handles a transition in `_found` correctly and logs it, but nothing ever sends that transition unless the client asked. The header comment claims the world doesn't change while connected, yet the 30-second retry after a negative answer shows the author expected the answer could change.

The fix I want is a push from the server. The server re-solves on its own timer and, when its result differs from what it last pushed, sends the existing `Agartha_GateReply` message to every connected client. The RPC names and the `(bool, Vector3)` payload stay the same, so no message format changes and an older client still understands it. I keep the client's polling exactly as it is: 2 seconds until answered, 30 seconds afterwards, stopping once found. That way a new client talking to an older server still behaves as today, and the "will ask again" log text remains true.

I considered two alternatives. One is for clients to keep polling even after a gate is found. That multiplies request traffic by the number of clients and still leaves up to 30 seconds of lag. The other is to broadcast to `ZRoutedRpc.Everybody`. That would probably also deliver the reply to the server itself and run `OnReply` there, setting client-side state and logging "Server says…" on the server. Looping over `net.GetPeers()` and addressing each `m_uid` reuses the exact `InvokeRoutedRPC(uid, ReplyRpc, found, pos)` call `OnRequest` already makes. I skip peers that are not `IsReady()`, since a peer still handshaking probably has no id to route to, and it will ask for itself once ready.

The server side gets its own state: `_serverChecked`, `_serverFound`, `_serverPos` and `_nextServerCheck`, plus a `ServerCheckInterval` of 10 seconds. Its `_serverChecked` flag and `_nextServerCheck` timer reset in the same registration block that resets the client fields, because a new `ZRoutedRpc` instance means a new session. `Tick` now hands the server branch to a new `ServerTick` instead of just returning. The early-return comment loses its "on the server" clause.

Inside `ServerTick` the timer advances before anything else. If `GetPeers().Count` is zero, the solve is skipped, because there is nobody to tell. This matters on an empty dedicated server, where `TryFindGateLocal` would otherwise run every 10 seconds for no one. A change is detected when this is the first solve of the session, when `found` differs, or when the gate is found and `pos != _serverPos`. Unity's vector inequality is approximate, so float noise does not trigger pushes, and the position is ignored when nothing was found.

The first solve counts as a change. That means the first client to join may get one redundant reply shortly after its own request answer. `OnReply` computes `changed` from `!_answered || _found != found`, so a repeat of the same answer logs nothing on the client. I prefer that to treating the first solve as a silent baseline, which could miss a change that happened between a client's request and the server's first check.

Here is a worked case. A client connects at time t, its first request is answered "no gate", and the server's answer flips to found at t+5. Today the client's next request is scheduled 30 seconds after the one sent once it was answered. So it learns roughly half a minute later, and then stops asking. With the new lines the server's next check is within 10 seconds of the flip. It sees `found` change from false to true and pushes `(true, pos)` to each ready peer. The client logs "Server says the Polar Gate is at …" immediately and its polling stops as before. In a second case the client already holds a found gate and the server's position changes. Today the client never hears of it. With the push it receives the new position on the next server check.

A test should pin down four things. A ready peer receives a reply when the server's result flips in either direction. No reply is sent while the result is unchanged across checks. No solve happens with zero peers. Unready peers are skipped. On the client side, `TryGet` should reflect a pushed reply without any request having been sent, and `GateLocation`'s client path keeps calling `TryGet` exactly as now.

@@ -3,18 +3,27 @@
 namespace Agartha;
 
 // The Polar Gate's position is known only to the server's zone system.
-// Clients therefore request and apply the server's solved position; once
-// found we stop asking, because the world doesn't change while connected.
+// Clients therefore request and apply the server's solved position, and stop
+// asking once a gate is found. The server re-solves on its own timer and
+// pushes any change to every connected client, so a gate that appears or
+// moves mid-session reaches clients without waiting on their slow retry.
 internal static class GateNet
 {
     private const string RequestRpc = "Agartha_GateRequest";
     private const string ReplyRpc = "Agartha_GateReply";
+    private const float ServerCheckInterval = 10f;
 
     private static ZRoutedRpc _registeredOn;
     private static bool _answered;
     private static bool _found;
     private static Vector3 _pos;
     private static float _nextRequest;
+
+    // Server side: the last solved state pushed to clients.
+    private static bool _serverChecked;
+    private static bool _serverFound;
+    private static Vector3 _serverPos;
+    private static float _nextServerCheck;
 
     public static void Tick()
     {
@@ -29,13 +38,22 @@
             _answered = false;
             _found = false;
             _nextRequest = 0f;
+            _serverChecked = false;
+            _nextServerCheck = 0f;
             // The rpc instance is recreated on connect, so registration is per session.
             rpc.Register(RequestRpc, OnRequest);
             rpc.Register<bool, Vector3>(ReplyRpc, OnReply);
         }
 
-        // Stop asking on the server, once a gate was found, or before the retry time.
-        if (net.IsServer() || (_answered && _found) || Time.time < _nextRequest) return;
+        // The server watches the gate and pushes changes instead of asking.
+        if (net.IsServer())
+        {
+            ServerTick(rpc, net);
+            return;
+        }
+
+        // Stop asking once a gate was found, or before the retry time.
+        if ((_answered && _found) || Time.time < _nextRequest) return;
         // Retry quickly until answered, then back off.
         _nextRequest = Time.time + (_answered ? 30f : 2f);
 
@@ -43,6 +61,33 @@
         // With no server peer yet the retry timer is still advanced.
         if (server == null) return;
         rpc.InvokeRoutedRPC(server.m_uid, RequestRpc);
+    }
+
+    private static void ServerTick(ZRoutedRpc rpc, ZNet net)
+    {
+        if (Time.time < _nextServerCheck) return;
+        _nextServerCheck = Time.time + ServerCheckInterval;
+
+        // With nobody connected there is no one to tell; a client that joins asks for itself.
+        if (net.GetPeers().Count == 0) return;
+
+        bool found = GateLocation.TryFindGateLocal(Vector3.zero, out Vector3 pos);
+        // The first solve of a session is pushed too; clients ignore repeats of what they know.
+        bool changed = !_serverChecked || found != _serverFound || (found && pos != _serverPos);
+        _serverChecked = true;
+        _serverFound = found;
+        _serverPos = pos;
+        if (!changed) return;
+
+        Plugin.Log.LogInfo(found
+            ? $"Polar Gate at {pos:F0}; telling connected clients."
+            : "Polar Gate not found; telling connected clients.");
+        foreach (ZNetPeer peer in net.GetPeers())
+        {
+            // Peers still connecting have no id to route to; they ask once ready.
+            if (!peer.IsReady()) continue;
+            rpc.InvokeRoutedRPC(peer.m_uid, ReplyRpc, found, pos);
+        }
     }
 
     public static bool TryGet(out Vector3 pos)
